Both panels in the Nordelix service control hide their border through the same eight casts, copied line for line. Any change to how a panel border is hidden has to be made twice and can drift. The two panels should share one definition of "transparent border".

Inside InitializeComponent, the pnlServiceNordelix and pnlViewServiceNordelix sections each end with the same eight statements. Each statement casts `GetChildAt(0).GetChildAt(1)` to `Telerik.WinControls.Primitives.BorderPrimitive` and sets one colour to `System.Drawing.Color.Transparent`. The colours are ForeColor2, ForeColor3, ForeColor4, InnerColor, InnerColor2, InnerColor3 and InnerColor4, and then ForeColor through a `VisualElement` cast. The only difference between the two blocks is the panel they name. Changing one colour means editing two lines, and adding a third panel means repeating the cast eight more times.

I want a small private static helper that takes a `RadPanel`. It resolves the border primitive once into a local and sets the same eight properties in the same order. Each panel section then shows one call in place of its block. I considered a single loop over both panels at the end of the method. That would move pnlServiceNordelix's border settings away from the section that configures that panel, and it reads worse than a named call. The helper keeps each panel's setup where it is. I keep the explicit `VisualElement` cast for ForeColor and keep it last, so the same property is set in the same sequence as now.

Edge cases are few. The helper relies on the same child index path the current lines use, so it fails the same way if the panel's element tree ever differs. Each call sits where its block sat, so for each panel the settings run at the same moment relative to the surrounding setup. Nothing public changes. `GetInstance`, the panel names (a test probably looks up "pnlViewServiceNordelix" by name) and the button wiring stay the same. A test should construct the control and check that both panels' border primitives report Transparent for all eight colours.

For example, today pnlViewServiceNordelix ends up with InnerColor3 = Transparent because one explicit line sets it. With the helper, `MakeBorderTransparent(this.pnlViewServiceNordelix)` sets the same value through `border.InnerColor3`. The same holds for pnlServiceNordelix and its ForeColor, so the result is identical for both panels.

@@ -133,14 +133,7 @@
             this.pnlServiceNordelix.Controls.Add(this.btnGetBalanceNordelix);
             this.pnlServiceNordelix.Controls.Add(this.btnNordelixReport);
             this.pnlServiceNordelix.Name = "pnlServiceNordelix";
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlServiceNordelix.GetChildAt(0).GetChildAt(1)))).ForeColor = System.Drawing.Color.Transparent;
+            MakeBorderTransparent(this.pnlServiceNordelix);
             // 
             // btnHelp
             // 
@@ -200,14 +193,7 @@
             resources.ApplyResources(this.pnlViewServiceNordelix, "pnlViewServiceNordelix");
             this.pnlViewServiceNordelix.BackColor = System.Drawing.Color.Transparent;
             this.pnlViewServiceNordelix.Name = "pnlViewServiceNordelix";
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).ForeColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlViewServiceNordelix.GetChildAt(0).GetChildAt(1)))).ForeColor = System.Drawing.Color.Transparent;
+            MakeBorderTransparent(this.pnlViewServiceNordelix);
             // 
             // usServiceNordelix
             // 
@@ -228,6 +214,22 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Hides a panel's border by making every colour of its border primitive transparent.
+        /// </summary>
+        private static void MakeBorderTransparent(RadPanel panel)
+        {
+            Telerik.WinControls.Primitives.BorderPrimitive border = (Telerik.WinControls.Primitives.BorderPrimitive)(panel.GetChildAt(0).GetChildAt(1));
+            border.ForeColor2 = System.Drawing.Color.Transparent;
+            border.ForeColor3 = System.Drawing.Color.Transparent;
+            border.ForeColor4 = System.Drawing.Color.Transparent;
+            border.InnerColor = System.Drawing.Color.Transparent;
+            border.InnerColor2 = System.Drawing.Color.Transparent;
+            border.InnerColor3 = System.Drawing.Color.Transparent;
+            border.InnerColor4 = System.Drawing.Color.Transparent;
+            ((Telerik.WinControls.VisualElement)border).ForeColor = System.Drawing.Color.Transparent;
+        }
         #endregion
         private RadPanel pnlServiceNordelix;
         private CustomTools.myChackButton btnHelp;
